Planners often give the same vehicle, driver, second driver or assistant to several services in a row, yet every click on a resource icon in the dietario grid opens the search again, and the same record has to be found each time. Holding Alt while clicking one of those icons should assign whatever was last chosen from a search through that same icon, without opening it. If nothing has been chosen there since the form was opened, the search should appear as usual. Plain clicks, cancelled searches and the steps that follow a choice must stay as they are.

Each of the four resource icons in gvServicios_RowCellClick goes straight to a search. The vehicle branch builds a Frm_Vehiculo_Lupa and shows it, both driver branches do the same with Frm_Conductor_Lupa, and the assistant branch calls Utilidades.FormBuscar with two throwaway editors. None of them keeps what was picked once the click has been dealt with, so the next row always starts from an empty search.

That is fine for a single assignment and tiresome for a run of them. If a planner wants vehicle 152 on five consecutive services, the present code opens five dialogs, and 152 has to be located five times although nothing about the choice changes. What is missing is a short memory per icon and a way to ask for it.

I want the repeat to be deliberate, so it needs its own gesture and the plain click has to keep its meaning. Ctrl and Shift are the obvious modifiers, but a grid normally gives both of them a role in selecting rows, and a click that also changed the selection could upset whatever reads it afterwards. Alt has no such role in a grid, so I take Alt. Today nothing in these branches looks at modifier keys, which means an Alt+click currently behaves exactly like a plain one; that is the one existing gesture whose result changes.

The four branches share one shape: obtain a code, stop if it is empty, otherwise use it. The decision between repeating and searching therefore belongs in one place, ElegirCodigoRecurso, which receives the click's arguments and a function that opens the right search. Each branch asks it for a code and carries on as before. Writing the Alt test four times would work as well, but the rule about what gets remembered would then live in four copies that could drift apart.

The memory is a dictionary keyed by the clicked GridColumn. Keying by kind of resource is tempting, because the driver and second-driver icons open the same lookup, yet sharing one entry would be wrong: after choosing a second driver, Alt+click on the first-driver icon would put that same person in the first driver's seat of another service. One entry per column means each icon repeats only its own last choice. It also spares me a set of string keys, since three branches are recognised by column Name and FieldName is used elsewhere.

Only a non-empty result is stored. When a search is closed without a choice, the lookup gives an empty sCodigo, and the branches already treat that as "do nothing". If I stored it, one cancelled search would wipe a useful memory, and the next Alt+click would silently do nothing. Leaving the earlier entry alone is the friendlier reading of a cancel.

When Alt is held and the column has no entry yet, the function falls through to the search. Doing nothing, or showing an error, would leave the user wondering whether the click had registered at all. Opening the search both answers the click and fills the memory for the next row.

What I remember is the code and not the loaded record. The vehicle and driver branches pass the code to CargarFicha, and they keep doing so on a repeat, so the plate, type, name and alias come from a fresh read every time. A vehicle whose details change between two clicks is written with its current data. It costs a load per click, which is what a plain click costs today.

There is one difference between the two routes that I do not want to ignore. With a search, a modal dialog opens and closes between the click and the writing of the cells, so the grid has had time to settle on the clicked row. On a repeat there is no such pause. The methods that save the assignment probably work from the focused row, so before returning a remembered code I set gvServicios.FocusedRowHandle to the clicked handle. If the grid is already there, the assignment has no effect. I leave the search route without it, because that route works this way today.

Take the vehicle icon with a first choice of "152" on handle 3, followed by an Alt+click on handle 4. Under the present lines the second click shows Frm_Vehiculo_Lupa again, and if it is closed empty, handle 4 keeps what it had. Under the new lines the first click stores "152" for that column, the second returns "152" without a dialog, Convert.ToInt32 turns it into 152, and COD_VEHICULO, MATRICULA and TIPO_VEHICULO on handle 4 are written from that vehicle's record.

The assistant works the same way with fewer steps. If the search returns "27", the present code writes "27" into COD_ASISTENTE and forgets it. With the change, an Alt+click on another row writes "27" there directly and then goes on to CambiarAsistente as it does now. The two temporary editors move into the small function that wraps FormBuscar, where the name editor still exists only because FormBuscar wants somewhere to put the name. A cancelled search still leaves the row's assistant alone.

The repeat must not become a way round the checks. The handler's opening comment places the refusal of IMG_CIRCUITO rows before any access check or dialog, and I call the new function only where the dialogs used to open, so whatever refuses a plain click refuses an Alt+click too. The same goes for the second driver, where an early return sits just above the point at which the lookup is created. The vehicle branch also still reaches UpdateTituloForm after an empty code, as its comment says.

The dictionary belongs to the form instance, so the memory lasts as long as the window and starts empty when it is opened again. I considered keeping it in Globals, but a code carried over from another session of work is more likely to surprise than to help. Codes typed into the grid's editors are not remembered either; the feature is about what was picked through an icon. The main form opens this screen with DateTime.Today and a test opens it with a fixed date, and neither is affected, because the constructor and the handler's signature stay put.

A test should pin down the choice itself: a plain click always opens the search, an Alt+click with an empty memory opens it too, and an Alt+click after a choice does not. It should also check that a cancelled search keeps the previous entry, and that choosing a second driver does not change what the first-driver icon repeats. The modifier state is read from Control.ModifierKeys, so driving this through the real form needs simulated input. By hand, I would check that the repeated assignment is saved on the clicked row when another row had the focus beforehand, since that is the part resting on code I am only inferring.

@@ -6,9 +6,11 @@
  * CambiarVehiculo, CambiarConductor, CambiarConductor2, CambiarAsistente or
  * CambiarVehiculoYConductor, and in most branches to UpdateTituloForm. The state they share
  * includes DiaDietario, ResaltarServiciosConIncidencias, ServiciosConIncidencias and
- * Globals.DietarioAccionCambioVehiculo.
+ * Globals.DietarioAccionCambioVehiculo. Alt+click on a resource icon assigns the code last chosen
+ * through that same icon, kept in UltimosCodigosElegidos, instead of opening the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -280,6 +282,67 @@
             CambiarConductor2();
         }
 
+        /// <summary>
+        /// Code last chosen through each resource icon column, kept while the form is open. Only
+        /// choices made in a search are stored; codes typed into the editors are not.
+        /// </summary>
+        private readonly Dictionary<GridColumn, string> UltimosCodigosElegidos = new Dictionary<GridColumn, string>();
+
+        /// <summary>
+        /// Returns the code to assign for a click on a resource icon. With Alt held, it is the
+        /// code last chosen through the same icon. Without Alt, or when nothing has been chosen
+        /// there yet, AbrirBusqueda is run. An empty result means the search was cancelled.
+        /// </summary>
+        private string ElegirCodigoRecurso(RowCellClickEventArgs e, Func<string> AbrirBusqueda)
+        {
+            bool Repetir = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+            if (Repetir && UltimosCodigosElegidos.TryGetValue(e.Column, out string UltimoCodigo))
+            {
+                // No dialog opens on this route, so the clicked row is focused explicitly before
+                // the caller writes to it and saves the change.
+                gvServicios.FocusedRowHandle = e.RowHandle;
+                return UltimoCodigo;
+            }
+
+            string sCodigo = AbrirBusqueda();
+            // A cancelled search keeps the earlier choice available for the next Alt+click.
+            if (sCodigo.Length > 0)
+                UltimosCodigosElegidos[e.Column] = sCodigo;
+
+            return sCodigo;
+        }
+
+        private string CodigoDesdeLupaVehiculo()
+        {
+            Modulos.MantPrincipales.Vehiculo.Frm_Vehiculo_Lupa Send = new MantPrincipales.Vehiculo.Frm_Vehiculo_Lupa();
+            Send.ShowDialog();
+            return Send.sCodigo;
+        }
+
+        /// <summary>
+        /// Used for both the driver and the second driver, which share the same lookup.
+        /// </summary>
+        private string CodigoDesdeLupaConductor()
+        {
+            Modulos.MantPrincipales.Conductor.Frm_Conductor_Lupa Send = new MantPrincipales.Conductor.Frm_Conductor_Lupa();
+            Send.ShowDialog();
+            return Send.sCodigo;
+        }
+
+        private string CodigoDesdeBusquedaAsistente()
+        {
+            // These editors exist only to receive the search result. FormBuscar fills them with
+            // the chosen code and name.
+            TextEdit TxtCodAsis = new TextEdit();
+            TextEdit TxtNombreAsis = new TextEdit();
+            Utilidades.FormBuscar(TxtCodAsis, TxtNombreAsis, "ASISTENTE");
+            return TxtCodAsis.Text;
+        }
+
+        /// <summary>
+        /// A click on a resource icon opens its search and assigns the chosen code to the row.
+        /// Alt+click assigns the code last chosen through that icon without searching again.
+        /// </summary>
         private void gvServicios_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             // Rows with a non-null IMG_CIRCUITO ignore clicks on all four resource icons, before
@@ -297,13 +360,12 @@
             // matched by FieldName.
             if (e.Column.Name == "colIMG_VEHICULO")
             {
-                Modulos.MantPrincipales.Vehiculo.Frm_Vehiculo_Lupa Send = new MantPrincipales.Vehiculo.Frm_Vehiculo_Lupa();
-                Send.ShowDialog();
+                string sCodigo = ElegirCodigoRecurso(e, CodigoDesdeLupaVehiculo);
                 // An empty sCodigo means the lookup closed without a choice. In that case the row
                 // is untouched, but UpdateTituloForm still runs.
-                if (Send.sCodigo.Length > 0)
-                {
-                    Vehiculo oFicha = new ConsultaVehiculo().CargarFicha(Convert.ToInt32(Send.sCodigo));
+                if (sCodigo.Length > 0)
+                {
+                    Vehiculo oFicha = new ConsultaVehiculo().CargarFicha(Convert.ToInt32(sCodigo));
                     gvServicios.SetRowCellValue(e.RowHandle, "COD_VEHICULO", oFicha.COD_VEHICULO);
                     gvServicios.SetRowCellValue(e.RowHandle, "MATRICULA", oFicha.MATRICULA);
                     gvServicios.SetRowCellValue(e.RowHandle, "TIPO_VEHICULO", oFicha.TIPO);
@@ -367,11 +429,10 @@
             }
             else if (e.Column.Name == "colIMG_CONDUCTOR")
             {
-                Modulos.MantPrincipales.Conductor.Frm_Conductor_Lupa Send = new MantPrincipales.Conductor.Frm_Conductor_Lupa();
-                Send.ShowDialog();
-                if (Send.sCodigo.Length > 0)
-                {
-                    var oFicha = new ConsultaConductor().CargarFicha(Convert.ToInt32(Send.sCodigo));
+                string sCodigo = ElegirCodigoRecurso(e, CodigoDesdeLupaConductor);
+                if (sCodigo.Length > 0)
+                {
+                    var oFicha = new ConsultaConductor().CargarFicha(Convert.ToInt32(sCodigo));
                     // The shown name is "ALIAS - NOMBRE" when an alias exists. For example, alias
                     // "A1" and name "N1" give "A1 - N1"; with no alias, just "N1".
                     string NombreConductor = oFicha.NOMBRE;
@@ -412,11 +473,12 @@
                         return;
                     }
 
-                    Modulos.MantPrincipales.Conductor.Frm_Conductor_Lupa Send = new MantPrincipales.Conductor.Frm_Conductor_Lupa();
-                    Send.ShowDialog();
-                    if (Send.sCodigo.Length > 0)
+                    // The second driver has its own remembered choice, separate from the first
+                    // driver's, because the two icons are different columns.
+                    string sCodigo = ElegirCodigoRecurso(e, CodigoDesdeLupaConductor);
+                    if (sCodigo.Length > 0)
                     {
-                        var oFicha = new ConsultaConductor().CargarFicha(Convert.ToInt32(Send.sCodigo));
+                        var oFicha = new ConsultaConductor().CargarFicha(Convert.ToInt32(sCodigo));
                         string NombreConductor = oFicha.NOMBRE;
                         if (oFicha.ALIAS.Length > 0)
                             NombreConductor = oFicha.ALIAS + " - " + NombreConductor;
@@ -433,16 +495,11 @@
             }
             else if (e.Column.Name == "colIMG_ASISTENTE")
             {
-                // These editors exist only to receive the search result. A cancelled search
-                // returns no code and leaves the row's assistant as it is.
-                TextEdit TxtCodAsis = new TextEdit();
-                TextEdit TxtNombreAsis = new TextEdit();
-
-                // FormBuscar fills the two temporary editors with the chosen code and name.
-                Utilidades.FormBuscar(TxtCodAsis, TxtNombreAsis, "ASISTENTE");
-                if (TxtCodAsis.Text.Length == 0)
+                // A cancelled search returns no code and leaves the row's assistant as it is.
+                string sCodigo = ElegirCodigoRecurso(e, CodigoDesdeBusquedaAsistente);
+                if (sCodigo.Length == 0)
                     return;
-                gvServicios.SetRowCellValue(e.RowHandle, "COD_ASISTENTE", TxtCodAsis.Text);
+                gvServicios.SetRowCellValue(e.RowHandle, "COD_ASISTENTE", sCodigo);
 
                 // The grid column's repository editor is passed as sender, so CambiarAsistente
                 // gets the same kind of object as from the editor's Leave event.
